A text made by GUITextBase looks the same whether or not the mouse is over it, so clickable text gives no sign that it can be clicked. Callers who want that sign must write enter and exit handlers that recolour guiText and remember the old colour.

Let a caller optionally give a hover colour when creating a text, and change it or turn it off later. It shows while the mouse is over the text, and the previous colour returns when the mouse leaves or the object is disabled. Existing calls and texts without a hover colour must behave as today.

GUITextBase takes a single colour at creation and exposes it as a property with a private setter. The header says the values are copied onto guiText and that Unity mouse messages are forwarded to the delegates in onMouse. OnMouseEnter and OnMouseExit do exactly that: each checks its delegate for null and calls it with this component. Neither touches the appearance of the text, so a text that works as a button looks as inert as a plain label.

A caller can get a highlight today, but only by supplying both onEnter and onExit, reaching through to guiText, and keeping the earlier colour somewhere until the mouse leaves. That is bookkeeping every clickable text would repeat, and it is easy to get wrong. The component already receives both messages and owns the displayed text, so it is the natural place to hold that state.

For creation I add an overload of Instantiate that takes the same eight arguments plus a hover colour. It calls the existing overload and then sets the hover colour on the new component. The eight-argument method keeps its signature and body, so present calls resolve as they do now. I prefer this to threading another argument through Init, because the hover colour needs no screen scaling or platform adjustment and must be changeable later through a method anyway. It does no harm that the object is already marked static by then, since only a stored setting changes.

The hover colour is a nullable Color, with null meaning no highlight. A sentinel such as a fully transparent colour would be ambiguous, because a caller could legitimately want text to vanish under the pointer. An ordinary Color converts implicitly, so passing one stays simple. The colour replaces the displayed one completely, alpha included; I do not blend the two.

ChangeText already sets the precedent for altering a text after creation by writing to guiText. ChangeHoverColor follows that naming and lets a menu alter the highlight, or pass null when an entry stops being selectable. If the mouse is already over the text, the new setting should show immediately instead of waiting for the next entry, so the component has to remember whether the mouse is over it, separately from whether a highlight is currently displayed.

All transitions go through one private method, UpdateHoverColor. It first restores the saved colour if a highlight is showing, then saves the current colour and applies the hover colour if the mouse is over the text and a colour is set. Restoring first means replacing one hover colour with another never records the first as the normal colour, and a repeated enter message is harmless for the same reason. Two separate show and hide methods would work too, but each caller would then have to get their order right.

The colour to return to could be the color property, but I save guiText.color at the moment of entry instead. The property has a private setter, so a caller who recolours a text after creation has to do it on guiText directly, and restoring from the property would silently undo that. The cost is that a colour written to guiText while the highlight is showing is lost when the mouse leaves. I accept that, since the highlight owns the colour during that time.

Take a text created white, (1, 1, 1, 1), with onEnter and onExit both null. Under the present lines the enter message finds a null delegate and does nothing, so the text stays white. With a hover colour of (1, 0, 0, 1), entering saves white and shows red, and leaving puts white back. If the caller sets guiText.color to (0.5, 0.5, 0.5, 1) before the mouse arrives, entering still shows red and leaving gives the grey back, even though the color property still holds white. Created through the eight-argument call, the same text has a null hover colour and is not recoloured at all.

Order relative to the delegates matters. I update the colour before invoking onEnter or onExit, so a handler sees the highlight already applied or removed and has the last word if it sets a colour itself. For a text with no hover colour, UpdateHoverColor writes nothing to guiText, so handlers that do their own recolouring keep their present results. The null checks on the delegates are unaffected, which means a highlight works even when no enter or exit handler is supplied.

Deactivation is the case that would leave a stuck colour. A menu that hides itself when an entry is clicked does so with the mouse over that entry, and an inactive object is not sent the exit message. Without handling, the entry would come back still highlighted. OnDisable therefore clears the mouse-over flag and runs the same update, restoring the saved colour. When the object is active again, the next enter message highlights it normally. I do not call onExit from there, because that would be a new event for existing handlers.

On touch devices there is no resting pointer, so the highlight probably appears only around a touch, in whatever way Unity simulates the mouse messages. That is a reasonable result for pressed text, and I do not add platform branches. The header comment gains a sentence about the optional colour, since it otherwise describes the mouse messages as being forwarded and nothing more.

Tests should pin down that entering and leaving shows the hover colour and then the prior one, including a prior colour set directly on guiText. They should change the hover colour from red to blue while the mouse is over and expect blue, then the original on exit, and pass null during a hover and expect the original at once. Deactivating a hovered object must restore its colour. Finally, a text made through the eight-argument overload must keep whatever colour its own handlers give it across enter and exit.

@@ -2,7 +2,8 @@
  * Creates text GUI elements from a prefab that carries a GUIText component, scaling the font size
  * to the screen and the position to the platform. Instantiate loads the prefab and calls Init,
  * which stores the values in read-only properties and copies them onto guiText. Unity mouse
- * messages are forwarded to the delegates in onMouse.
+ * messages are forwarded to the delegates in onMouse. A text can also be given an optional hover
+ * colour, which is shown while the mouse is over it; the previous colour returns afterwards.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public int size{get;private set;}
 	//カラー
 	public Color color{get;private set;}
+	//マウスが重なっている間のカラー　nullの場合は色を変えない
+	public Color? hoverColor{get;private set;}
+	//マウスが重なっているかどうか
+	private bool isMouseOver = false;
+	//ホバーカラーを表示中かどうか
+	private bool isHoverShown = false;
+	//ホバーカラーを表示する直前のカラー　元に戻すときに使用する
+	private Color colorBeforeHover;
 	//マウスイベント呼び出し時に必要な変数を詰めて呼び出す関数ポインタの入った構造体
 	public GUIDefine.OnMouseDelegate<GUITextBase> onMouse{get;private set;}
 
@@ -36,6 +45,19 @@
 		// is marked static.
 		obj.GetComponent<GUITextBase>().Init(id,text,pos,anchor,alignment,size,color,onMouse);
 		obj.isStatic = true;
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates a text that is shown in hoverColor while the mouse is over it. Passing null gives
+	/// the same result as the overload without hoverColor.
+	/// </summary>
+	public static GameObject Instantiate(int id,string text,Vector3 pos,TextAnchor anchor,TextAlignment alignment,int size,Color color,GUIDefine.OnMouseDelegate<GUITextBase> onMouse,Color? hoverColor)
+	{
+		GameObject obj = Instantiate(id,text,pos,anchor,alignment,size,color,onMouse);
+
+		//ホバーカラーは生成後に設定する
+		obj.GetComponent<GUITextBase>().ChangeHoverColor(hoverColor);
 		return obj;
 	}
 	
@@ -76,6 +98,47 @@
 	}
 
 	/// <summary>
+	/// Sets the colour shown while the mouse is over the text; null turns the highlight off. If the
+	/// mouse is already over the text, the new setting takes effect at once.
+	/// </summary>
+	public void ChangeHoverColor(Color? hoverColor)
+	{
+		this.hoverColor = hoverColor;
+		UpdateHoverColor();
+	}
+
+	/// <summary>
+	/// Puts back the colour from before the highlight, then shows hoverColor if it applies now.
+	/// A text without a hover colour is never recoloured here, so colours that callers set on
+	/// guiText themselves are kept.
+	/// </summary>
+	private void UpdateHoverColor()
+	{
+		//表示中のホバーカラーを元のカラーに戻す
+		if(isHoverShown)
+		{
+			gameObject.guiText.color = colorBeforeHover;
+			isHoverShown = false;
+		}
+		//必要ならホバーカラーを表示する
+		if(isMouseOver && hoverColor.HasValue)
+		{
+			colorBeforeHover = gameObject.guiText.color;
+			gameObject.guiText.color = hoverColor.Value;
+			isHoverShown = true;
+		}
+	}
+
+	/// <summary>
+	/// An inactive object is not sent OnMouseExit, so the highlight is removed here. Otherwise the
+	/// text would still be highlighted when it is shown again.
+	/// </summary>
+	void OnDisable(){
+		isMouseOver = false;
+		UpdateHoverColor();
+	}
+
+	/// <summary>
 	/// Each handler receives this component, and a delegate left null is skipped, so any subset of
 	/// events can be handled.
 	/// </summary>
@@ -104,12 +167,20 @@
 		}
 	}	
 	void OnMouseExit(){
+		// The colour is restored first, so a handler that sets its own colour has the last word.
+		isMouseOver = false;
+		UpdateHoverColor();
+
 		if(onMouse.onExit != null )
 		{
 			onMouse.onExit(this);
 		}
 	}	
 	void OnMouseEnter(){
+		// As in OnMouseExit, the colour is updated before the handler runs.
+		isMouseOver = true;
+		UpdateHoverColor();
+
 		if(onMouse.onEnter != null )
 		{
 			onMouse.onEnter(this) ;
